The EULA and privacy policy links in the title bar open the address through the shell. Nothing handles a launch that fails. That happens when no browser or URL handler is registered, or when the shell refuses the launch. The exception then escapes the mouse handler and will most likely take down the whole application, all for a link the user only wanted to read.

When a link cannot be opened, the window should stay up and show the user the address in a dialog, under the link's localized name, so it can be copied and opened by hand. The two links should behave the same way.

Both link handlers do the same thing. Each builds a `System.Diagnostics.Process` with `UseShellExecute = true` and the address as `FileName`, then calls `p.Start()`. The only difference between them is the target in the query string. With shell execute, Windows looks up whatever is registered for the https scheme and hands it the address. If nothing is registered, as on a stripped-down or kiosk-style machine, or if the association is broken, `Start` throws a `Win32Exception`. Nothing in either handler catches it.

These handlers run as WPF mouse event handlers, so the exception goes up through the dispatcher. Unless the application installs a dispatcher-level unhandled exception handler, which I doubt, the process ends. Take a user who clicks the EULA label on a machine without a browser association. Today they get a crash with no explanation. What I want is a dialog headed with the localized EULA label, showing the EULA address in a field they can select and copy, and the main page still there when they close the dialog.

I'll fold the duplicated launch code into one private method that takes the address and a title. The two click handlers become one-line calls. `EulaClick` passes its existing address with `EulaText`, and `PrivacyPolicyClick` passes its own address with `PrivacyPolicyText`. The addresses stay exactly as they are and stay in the handlers, so nothing about where the links point changes. Routing both through one place also means the failure handling is written once and cannot drift between the two links.

While moving the launch code I'll also dispose the `Process`. Today each click leaves a `Process` object holding a handle until the finalizer gets to it. Wrapping the object in a `using` block keeps the handler's object-initializer style. Disposing after `Start` does not close the browser. With shell execute the object often has no process attached at all, and disposing only releases what the object holds.

For the fallback I considered a plain `MessageBox`. The window already shows its About dialog through `MaterialDesignThemes.Wpf.DialogHost.Show`, though, and a system message box would look out of place in a borderless, themed shell. A message box also doesn't let the user select the text reliably. So the fallback builds a small `StackPanel` and passes it to `DialogHost.Show`, the same way `AboutClick` does. The panel holds a bold `TextBlock` with the link's title, a read-only wrapping `TextBox` with the address, and a close `Button`. The button's `Command` is `DialogHost.CloseDialogCommand` and its content is a `PackIcon` of kind `Close`. Everything comes from `System.Windows`, `System.Windows.Controls` and MaterialDesignThemes, which the file already uses. The only new import is `System.ComponentModel` for `Win32Exception`.

I don't want to invent new localization keys. The resource files live elsewhere, and a missing key would show up as the raw key name. The dialog reuses the labels the window already exposes, `EulaText` and `PrivacyPolicyText`, as its heading. The address is language-neutral. The close button uses an icon rather than text, so it needs no string either. As a result the fallback is fully localized without touching any resources.

I catch only `Win32Exception`. That is the documented way shell execute reports that no handler could open the target, and it is the failure this change is about. Catching everything would also swallow programming errors, for example an `InvalidOperationException` from a malformed start info. I'd rather those stay loud. The comment on `DragMove` and the drag handler itself are left alone, because they concern a different action.

One edge case is the dialog host itself. `DialogHost.Show` throws if a dialog is already open. That was already true for the About dialog, and the host's overlay normally covers the title bar while a dialog is open, so a link click cannot arrive then. I'm not adding a separate guard. Another edge case is a very long address. I give the `TextBox` a `MaxWidth` of 400 and wrap the text so the dialog stays a sensible size. A read-only `TextBox` still allows selection and Ctrl+C, which is why I use it instead of a second `TextBlock`. I leave out a programmatic clipboard copy, because `Clipboard.SetText` can itself throw when another process holds the clipboard, and that would bring back the crash I'm removing.

The header comment lists "opening browser links" among the title-bar actions. I'll extend that sentence to say that the address is shown in a dialog when the shell cannot open it, so the summary stays accurate. No public member changes. `App` still resolves `MainWindow` as a singleton through the constructor that takes `IServiceProvider`, and the constructor, the label properties and the event handler names that the XAML wires up keep their signatures.

A test should pin down two things. First, with a normal browser association, clicking either link still opens the same address as before. Second, with the https association removed, clicking either link leaves the window open and shows a dialog. That dialog's heading equals the matching localized label, its text field holds the exact address, and the close button dismisses it. In a unit-style check, calling the private launch method with an address whose scheme has no handler should show the fallback and not throw.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application shell. It resolves the localizer and the first page from the service
  * provider, and sets itself as DataContext so the localized label properties bind. It also handles
- * title-bar actions: showing the About dialog, opening browser links, dragging and closing.
+ * title-bar actions: showing the About dialog, opening browser links (or, when the shell cannot
+ * open them, showing the address in a dialog so it can be copied), dragging and closing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,28 +52,37 @@
         
         private void EulaClick(object sender, MouseButtonEventArgs e)
         {
-            var p = new System.Diagnostics.Process
-            {
-                StartInfo = {
-                    UseShellExecute = true,
-                    FileName = "https://links.example/linktarget?product=10109&target=eula"
-                }
-            };
-            // With UseShellExecute the shell opens the address in the default browser rather than
-            // treating it as a program.
-            p.Start();
+            OpenLink("https://links.example/linktarget?product=10109&target=eula", EulaText);
         }
         private void PrivacyPolicyClick(object sender, MouseButtonEventArgs e)
         {
-            var p = new System.Diagnostics.Process
+            // Same shell launch as the EULA link, with a different target.
+            OpenLink("https://links.example/linktarget?product=10109&target=privacypolicy", PrivacyPolicyText);
+        }
+
+        private void OpenLink(String address, String title)
+        {
+            try
             {
-                StartInfo = {
-                    UseShellExecute = true,
-                    FileName = "https://links.example/linktarget?product=10109&target=privacypolicy"
+                using (var p = new System.Diagnostics.Process
+                {
+                    StartInfo = {
+                        UseShellExecute = true,
+                        FileName = address
+                    }
+                })
+                {
+                    // With UseShellExecute the shell opens the address in the default browser
+                    // rather than treating it as a program.
+                    p.Start();
                 }
-            };
-            // Same shell launch as the EULA link, with a different target.
-            p.Start();
+            }
+            catch (Win32Exception)
+            {
+                // No browser or URL handler is registered, or the shell refused the launch. Show
+                // the address instead so the user can copy it and open it by hand.
+                ShowLinkFallback(address, title);
+            }
         }
 
         private void OnTitleBarDrag(object sender, MouseButtonEventArgs e)
@@ -85,5 +96,32 @@
         {
             this.Close();
         }
+
+        private void ShowLinkFallback(String address, String title)
+        {
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8)
+            });
+            // A read-only TextBox rather than a TextBlock, so the address can be selected and copied.
+            panel.Children.Add(new TextBox
+            {
+                Text = address,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            });
+            panel.Children.Add(new Button
+            {
+                Content = new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Close },
+                Command = MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            });
+            MaterialDesignThemes.Wpf.DialogHost.Show(panel);
+        }
     }
 }
